Loading search-by-portals query parameters from the service into an existing model overwrites whatever the user has typed but not yet submitted, and the baseline moves with it, so nothing shows that input was lost. Callers need a way to ask that changed fields survive a reload, for a single model and for the list merge, while the baseline still follows the service data. In-place changes to the portal selection must count as edits too, in models loaded this way; today the selection and its baseline are one tree. Existing calls must behave exactly as they do now.

The conversion from contract to model treats the service as the only source of truth. For Message, a non-null `dc.Message` goes into `model.Message.Value`, and `model.Message.OriginalValue` is then set to that same value. That is right for a first load, because the field then reads as unchanged. It is wrong for a refresh of a model the user is working in, because whatever `Value` held before is simply gone.

Take a model whose Message was loaded as "spring", so both `Value` and `OriginalValue` are "spring". The user types "summer", and the service then answers with "spring sale". The present lines leave both properties at "spring sale". The input is lost, and because the two properties agree, nothing downstream can tell that it ever existed.

The information needed to do better is already in the model. `OriginalValue` holds what the service last delivered and `Value` holds what the user sees, so a difference between them just before a reload is a pending edit. The only problem is that the reload destroys this difference without looking at it. With edits kept, the same example ends with `Value` at "summer" and `OriginalValue` at "spring sale", which is the state a user would expect.

This has to be something a caller asks for. Controllers pass their current model value to this family of `Transform` methods together with a service response, and they assign the result back. Some of them probably rely on the service overruling the model, for instance when it normalises the criteria. So I add a three-argument overload with a `keepEdits` flag for the single model and another for the list. The two-argument forms keep their signatures, and passing `false` gives exactly their behaviour.

The obvious alternative is to put a condition into every field block of the existing method. That would thread the flag through the path that every current caller uses, and each field would need both a branch that loads and a branch that only moves the baseline. I prefer to leave that path alone: the new overload notes the pending edits, runs the ordinary `Transform`, and then puts the edits back. The rules for loading a field stay in one place, and the baseline moves because the ordinary code moves it.

To remember the edits I use a list of `Action` delegates, one for each edited field. Each block captures the current value in a `var` local and adds a delegate that assigns it back. This way each value keeps its own type, and fields without an edit need no placeholder. Each block is guarded by the same kind of test the load uses, such as `dc.Message != null` or `dc.State.HasValue`, so a field that the contract does not carry is not inspected at all. Nothing would overwrite it anyway.

For the simple fields, `object.Equals` on `Value` and `OriginalValue` is enough. It copes with nulls and with boxed nullable values. A cleared field is also an edit: if Message was loaded as "spring" and the user empties it to null, the null is kept while the baseline takes the new text. If the user's text happens to equal what the service now sends, both properties end up equal and the field correctly reads as unchanged. One consequence to know about is that an empty string over a null baseline also counts as an edit.

Portals is the awkward field. The present lines create one `NodeBase<StringValueNode>`, assign it to `Value`, assign the same instance to `OriginalValue`, and then add the children. Anyone who later adds a portal to `Value` in place changes the baseline as well, so the comparison can never find a difference. Comparing the two contents is only useful once the baseline has a tree of its own.

I therefore copy the tree for the baseline whenever the edit-keeping overload finishes with `Value` and `OriginalValue` pointing at the same instance. Suppose portals A and B are loaded this way, the user adds C in place, and the service answers with A, B and D. `Value` stays A, B, C and `OriginalValue` becomes A, B, D. With the present lines both would be the single tree A, B, D. A model first loaded through the two-argument form still shares one tree, so a portal changed in place before its first edit-keeping reload cannot be recognised, and the comment on the overload has to say so.

I considered giving the baseline its own tree in the two-argument form too, since the sharing is questionable there as well. But I do not know how the tree library decides that a node has changed. If it compares references, every freshly loaded portal list would suddenly read as modified for existing callers. That has to be checked before the default path changes, so I confine the copy to callers who opt in.

The portal comparison uses sets of strings rather than sequences. A portal selection is about which portals are included, so a different order should not block fresh data. A missing tree and an empty tree both give an empty set and count as equal. I also keep or replace the selection as a whole. Merging single portals would have to guess whether the user would want D, and the new baseline already shows that the service now has it.

A null model needs its own short path. There is no user input in it, so it is loaded normally and only the portal baseline is separated. Without that step, a model created this way would share its tree, and the next reload would miss in-place changes. A null contract goes to the ordinary method, which returns the model it was given.

The list merge is where this matters for several models at once. Its body moves under the three-argument signature, and the two-argument form calls it with `false`. The flag is passed on both when a contract creates a model and when it updates one found by `InternalUID`. If the same UID appears twice in one batch on an empty tree, the second contract still overwrites the first, because a model that has just been loaded has no differences. The introductory comment at the top says that loaded data becomes the baseline, so it also needs a sentence about fields the user has changed.

Tests should pin down the Message example in both modes, the case where a cleared value survives, and the case where an unedited field takes the service value with `keepEdits` set. For portals, I want a load through the new overload, an in-place addition and a reload, with both trees checked afterwards. The list needs one case with an edited model and an unedited model in the same batch. Finally, a two-argument load should still leave the two portal properties on the same instance, which guards the promise to existing callers.

@@ -3,8 +3,10 @@
  * view models and service data contracts. Going from model to contract, a field is copied only
  * when its value node exists and holds a value; otherwise the contract keeps its default. Going
  * from contract to model, each copied field also has its OriginalValue set to the same value, so
- * the loaded data becomes the baseline. The list overloads call the single-item overloads for each
- * element, and the parameter list merge matches items by InternalUID.
+ * the loaded data becomes the baseline. The query parameter overloads that take keepEdits leave a
+ * field the user has changed at the user's value and move only its baseline. The list overloads
+ * call the single-item overloads for each element, and the parameter list merge matches items by
+ * InternalUID.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,8 @@
 				{					
 					model.Message.Value = dc.Message;
 					// Setting OriginalValue to the value just loaded makes the field read as
-					// unchanged relative to the service data.
+					// unchanged relative to the service data. An edit the user has not saved is
+					// overwritten here; the keepEdits overload puts it back afterwards.
 					model.Message.OriginalValue = model.Message.Value;				
 				}
 				
@@ -194,7 +197,9 @@
 				if(dc.Portals != null && dc.Portals.Count > 0)
 				{					
 					// A fresh node tree replaces any earlier portals, and each string becomes its
-					// own StringValueNode child.
+					// own StringValueNode child. Value and OriginalValue share this tree, so a
+					// later change made in place also changes the baseline; the keepEdits
+					// overload gives the baseline a tree of its own.
 					model.Portals.Value = new NodeBase<StringValueNode>();					
 					model.Portals.OriginalValue = model.Portals.Value;					
 					foreach(string value in dc.Portals)
@@ -231,6 +236,122 @@
 		/// into a VideoTutorialByPortalsSearchQueryParametersModel object list
 		/// </summary>
 		public static NodeBase<VideoTutorialByPortalsSearchQueryParametersModelValueNode> Transform(NodeBase<VideoTutorialByPortalsSearchQueryParametersModelValueNode> list, CustomListDataContract<VideoTutorialByPortalsSearchQueryParametersDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Loads the contract into the model like the overload without keepEdits. When keepEdits is true, 
+		/// a field whose Value differs from its OriginalValue keeps its Value and only its OriginalValue is loaded.
+		/// Portals changed in place are recognised only if the model was loaded with keepEdits before.
+		/// </summary>
+		public static VideoTutorialByPortalsSearchQueryParametersModel Transform(VideoTutorialByPortalsSearchQueryParametersModel model, VideoTutorialByPortalsSearchQueryParametersDataContract dc, bool keepEdits)
+		{
+			if(!keepEdits || dc == null)
+			{
+				return Transform(model, dc);
+			}
+			if(model == null)
+			{
+				// A new model holds no user input, so there is nothing to keep.
+				VideoTutorialByPortalsSearchQueryParametersModel created = Transform(model, dc);
+				SeparatePortalsBaseline(created);
+				return created;
+			}
+
+			// The edits have to be found before loading, because loading makes Value and
+			// OriginalValue equal. Only fields the contract carries can be overwritten.
+			List<Action> restoreEdits = new List<Action>();
+			if(dc.Message != null && HasPendingEdit(model.Message.Value, model.Message.OriginalValue))
+			{
+				var message = model.Message.Value;
+				restoreEdits.Add(() => model.Message.Value = message);
+			}
+			if(dc.PageId != null && HasPendingEdit(model.PageId.Value, model.PageId.OriginalValue))
+			{
+				var pageId = model.PageId.Value;
+				restoreEdits.Add(() => model.PageId.Value = pageId);
+			}
+			if(dc.Description != null && HasPendingEdit(model.Description.Value, model.Description.OriginalValue))
+			{
+				var description = model.Description.Value;
+				restoreEdits.Add(() => model.Description.Value = description);
+			}
+			if(dc.State.HasValue && HasPendingEdit(model.State.Value, model.State.OriginalValue))
+			{
+				var state = model.State.Value;
+				restoreEdits.Add(() => model.State.Value = state);
+			}
+			if(dc.Portals != null && dc.Portals.Count > 0 && HasPendingPortalsEdit(model.Portals.Value, model.Portals.OriginalValue))
+			{
+				var portals = model.Portals.Value;
+				restoreEdits.Add(() => model.Portals.Value = portals);
+			}
+			if(dc.CheckPortals != null && HasPendingEdit(model.CheckPortals.Value, model.CheckPortals.OriginalValue))
+			{
+				var checkPortals = model.CheckPortals.Value;
+				restoreEdits.Add(() => model.CheckPortals.Value = checkPortals);
+			}
+			if(dc.Language != null && HasPendingEdit(model.Language.Value, model.Language.OriginalValue))
+			{
+				var language = model.Language.Value;
+				restoreEdits.Add(() => model.Language.Value = language);
+			}
+
+			Transform(model, dc);
+			foreach(Action restoreEdit in restoreEdits)
+			{
+				restoreEdit();
+			}
+			SeparatePortalsBaseline(model);
+			return model;
+		}
+
+		private static bool HasPendingEdit(object value, object originalValue)
+		{
+			return !object.Equals(value, originalValue);
+		}
+
+		private static bool HasPendingPortalsEdit(NodeBase<StringValueNode> value, NodeBase<StringValueNode> originalValue)
+		{
+			// Only the selected portals matter, so a different order is not an edit.
+			return !new HashSet<string>(GetPortalValues(value)).SetEquals(GetPortalValues(originalValue));
+		}
+
+		private static List<string> GetPortalValues(NodeBase<StringValueNode> portals)
+		{
+			List<string> values = new List<string>();
+			if(portals != null && portals.HasChildNodes)
+			{
+				foreach(StringValueNode node in portals.ChildNodes)
+				{
+					values.Add(node.Value);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Gives the portals baseline its own tree, so that changing the selection in place leaves the baseline alone
+		/// </summary>
+		private static void SeparatePortalsBaseline(VideoTutorialByPortalsSearchQueryParametersModel model)
+		{
+			if(model.Portals != null && model.Portals.Value != null && object.ReferenceEquals(model.Portals.Value, model.Portals.OriginalValue))
+			{
+				NodeBase<StringValueNode> baseline = new NodeBase<StringValueNode>();
+				foreach(string value in GetPortalValues(model.Portals.Value))
+				{
+					baseline.AddChildNode(new StringValueNode(value));
+				}
+				model.Portals.OriginalValue = baseline;
+			}
+		}
+
+		/// <summary>
+		/// Merges the contract list into the model list like the overload without keepEdits. When keepEdits is true, 
+		/// fields the user has changed in models already in the list keep their Value.
+		/// </summary>
+		public static NodeBase<VideoTutorialByPortalsSearchQueryParametersModelValueNode> Transform(NodeBase<VideoTutorialByPortalsSearchQueryParametersModelValueNode> list, CustomListDataContract<VideoTutorialByPortalsSearchQueryParametersDataContract> dcs, bool keepEdits)
 		{
 			// A null or empty contract list returns the tree as passed, possibly null, and leaves
 			// HasMoreChildNodes unchanged.
@@ -252,7 +373,7 @@
 				{
 					if(!models.ContainsKey(dc.InternalUID))
 					{							
-						VideoTutorialByPortalsSearchQueryParametersModel model = Transform(null,dc);
+						VideoTutorialByPortalsSearchQueryParametersModel model = Transform(null,dc,keepEdits);
 						list.AddChildNode(new VideoTutorialByPortalsSearchQueryParametersModelValueNode(model));
 						// Registering the new model means a later contract with the same UID in
 						// this batch updates it. For example, UIDs A, B, A on an empty tree give
@@ -263,7 +384,7 @@
 					{
 						// The existing model is updated in place, so its node keeps its position
 						// in the tree.
-						Transform(models[dc.InternalUID],dc);
+						Transform(models[dc.InternalUID],dc,keepEdits);
 					}	
 				}
 			}
